On the graphics-quality pause screen, any left-button release anywhere on the screen snaps the slider and may apply a quality level. The player does not have to touch the slider at all. If the game runs at a level the slider has no stop for, the thumb sits at the Fastest end. A single click on the background then drops the game to Fastest. The quality level should change only when the player actually moves the slider. A move whose release was lost, such as one let go outside the window, should still be applied when the player leaves the screen.

OnGUI draws the background and the back button, handles Return and Escape, and then checks the event. For every mouseUp with button 0 it calls CorrectScroll before drawing the horizontal scrollbar. CorrectScroll does not check what was released or where. It maps newCalidad to a band: up to 0.33 is Fastest, up to 0.66 is Simple, and anything above is Fantastic. It snaps the thumb to 0, 0.45 or 1. It writes QualitySettings.currentLevel whenever the band differs from calidad. So the rule "a release applies the slider" really means "any left release on this screen applies whatever the slider currently shows".

For the three levels with a stop, that is mostly harmless. Start places the thumb on the matching stop, the band equals calidad, and nothing is written. The trouble comes from the other levels. The comment in Start says levels other than Fastest, Simple and Fantastic stay in calidad and leave the thumb at 0.

Take a game running at QualityLevel.Good. Start sets calidad to Good and newCalidad to 0. The player clicks on the empty background and releases. OnGUI sees mouseUp with button 0 and calls CorrectScroll. Since 0 lies between 0.0 and 0.33, the band is Fastest. Fastest differs from Good, so the game drops to Fastest. The player never touched the slider. The intent in Start is that the unlisted level stays until the player picks a band, and that intent is broken by the release test, not by the band logic.

The fix is to make the release test depend on the slider having been moved. I will keep a private flag that says a move is pending. It is set when the scrollbar reports a change made by the player, and CorrectScroll clears it once it has snapped and applied. The mouseUp check in OnGUI also requires this flag. A release that ends a drag or a track click still snaps and applies exactly as before. A release anywhere else does nothing.

To detect a move, I will use GUI.changed around the HorizontalScrollbar call rather than comparing the value before and after. Comparing values looks simpler, but the scrollbar is drawn with a thumb size of 0.1 over a range of 0 to 1. It probably clamps a passed-in 1.0 down on every event, which would look like a move on each repaint while the level is Fantastic. GUI.changed is the immediate-mode signal for "the user changed this control". I save the incoming GUI.changed, clear it, draw the scrollbar, read it, and then restore it OR'd with the new value. That way any code relying on GUI.changed after this point still sees changes from earlier controls, such as the back button. Checking whether the mouse went down inside scrollRect would be another option. But that makes me reason about arrow buttons and thumb geometry inside the rect, and it would still flag a plain click on the thumb that changes nothing.

CorrectScroll still runs before the scrollbar is drawn, so the scrollbar receives the snapped value on the same release. The existing comment saying so stays true, and I will extend it to state the new condition. If the scrollbar happens to report a change on that same mouseUp, the flag is set again. The next release then runs CorrectScroll on a value already sitting on a stop, which maps to the same band, matches calidad and writes nothing. That path is harmless.

There is one case the flag exposes that the old code hid by accident. If the player drags the thumb and lets go outside the game window, OnGUI probably never receives the mouseUp. Today the next click anywhere would apply it, which is exactly the behaviour I am removing. With the flag, that next release still applies it, because the flag is set. But if the player leaves with Escape or Return instead, the thumb would show one band while the game stays on another. So ButtonAction(Scene) will run CorrectScroll first whenever a move is pending, before calling menu.ViewScreenMenu. ButtonAction(string) does nothing for any action today, so it needs no change.

Start has to reset the flag as well. PauseMainMenu calls pauseVideo.Start() again each time it shows this screen, and Start rebuilds newCalidad from QualitySettings.currentLevel. A pending flag left over from the previous visit would attach an old move to a freshly placed thumb. So the flag is cleared right where newCalidad is reset to 0. The comment about unlisted levels also needs rewording. Those levels now stay until the player moves the scrollbar, and only then does the chosen band apply.

The header comment currently says each left-button release snaps the thumb and applies the level only when it changed. That stops being true, so I will reword it. Only a release that ends a move of the scrollbar counts, other releases are ignored, and a move still pending when the screen is left is applied then. The summary on CorrectScroll about the bands and snap points stays correct as written. So does the inner comment that QualitySettings is written only when the band differs from calidad.

Here are two examples under the new lines. First, the game is at Good, newCalidad is 0, and the player clicks the background. The flag is false, so the mouseUp branch is skipped, nothing is written, and the level remains Good. Second, the player drags the thumb from 0 to 0.5. During the drag the scrollbar sets GUI.changed and the flag becomes true. On release CorrectScroll clears the flag and finds 0.5 inside the Simple band. It snaps newCalidad to 0.45, sees Simple differs from Good, and writes Simple. Under the present lines the second example behaves the same, and the first wrongly gives Fastest.

A test should cover four things. First, a left release away from the slider with the level at Good, Fast or Beautiful leaves QualitySettings.currentLevel unchanged. Second, a drag to 0.5 still yields Simple with the thumb at 0.45. Third, a drag past 0.66 still yields Fantastic. Fourth, after a drag whose release is never delivered, pressing Escape applies the dragged band before the screen changes. It should also check that re-entering the screen through Start with nothing pending applies nothing.

@@ -1,8 +1,10 @@
 /*
  * Graphics-quality screen: a horizontal scrollbar with three snap points, 0 for Fastest, 0.45 for
  * Simple and 1 for Fantastic, plus a back button. Start places the thumb from the current quality
- * level. Each left-button release in OnGUI snaps the thumb to its band and applies the level only
- * when it changed. Return and Escape use the shared release flags, as on the other pause screens.
+ * level. A left-button release in OnGUI that ends a move of the scrollbar snaps the thumb to its
+ * band and applies the level only when it changed; releases elsewhere on the screen are ignored,
+ * and a move still pending when the screen is left is applied then. Return and Escape use the
+ * shared release flags, as on the other pause screens.
  */
 using UnityEngine;
 
@@ -23,17 +25,23 @@
 	/// </summary>
 	QualityLevel calidad;
 	float newCalidad;
+	/// <summary>
+	/// Set when the player moves the scrollbar and cleared once the move has been snapped and
+	/// applied. A left-button release only touches the quality level while this is set.
+	/// </summary>
+	bool scrollPending;
 	// Use this for initialization
 	public void Start () {
 		back.Focus = true;
 		newCalidad = 0;
+		scrollPending = false;
 		menu = transform.root.GetComponent<PauseMainMenu>();
 		backRect = new Rect(0, 0, pausaBackground.width, pausaBackground.height);
 		scrollRect = new Rect (scrollX, scrollY,507,10);
 		lastMousePos = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		MouseMove();
-		// Levels other than these three stay in calidad, so whichever band is chosen applies, and
-		// leave the thumb at 0.
+		// Levels other than these three stay in calidad and leave the thumb at 0; they are kept
+		// until the player moves the scrollbar, and then whichever band is chosen applies.
 		calidad = QualitySettings.currentLevel;
 		if (QualitySettings.currentLevel == QualityLevel.Fastest){
 			calidad = QualityLevel.Fastest;
@@ -97,12 +105,21 @@
 			menu.releaseEscape = true;
 			menu.releaseReturn = true;
 		}
-		// CorrectScroll runs before the scrollbar is drawn, so the scrollbar receives the snapped
-		// value on the same event.
-		if (e.type == EventType.mouseUp && e.button == 0){
+		// Only a release that ends a move of the scrollbar snaps and applies the level; releases
+		// anywhere else on the screen leave the quality untouched. CorrectScroll runs before the
+		// scrollbar is drawn, so the scrollbar receives the snapped value on the same event.
+		if (e.type == EventType.mouseUp && e.button == 0 && scrollPending){
 			CorrectScroll();
 		}
+		// GUI.changed tells a move made by the player apart from the value simply being drawn
+		// again; the flag is saved and restored so other controls still see their own changes.
+		bool wasChanged = GUI.changed;
+		GUI.changed = false;
 		newCalidad = GUI.HorizontalScrollbar(scrollRect, newCalidad, 0.1f, 0.0f, 1.0f);
+		if (GUI.changed){
+			scrollPending = true;
+		}
+		GUI.changed = wasChanged || GUI.changed;
 	}
 	/// <summary>
 	/// Bands: up to 0.33 is Fastest, up to 0.66 is Simple, and anything above is Fantastic.
@@ -110,6 +127,7 @@
 	/// 1.
 	/// </summary>
 	void CorrectScroll(){
+		scrollPending = false;
 		QualityLevel quality = QualityLevel.Simple;
 		if (newCalidad >= 0.0f && newCalidad <= 0.33){
 			quality = QualityLevel.Fastest;
@@ -134,6 +152,11 @@
 		}
 	}
 	public void ButtonAction(Scene newScene){
+		// A move whose release never reached OnGUI (for instance one let go outside the window)
+		// is applied before leaving, so the level matches where the thumb was left.
+		if (scrollPending){
+			CorrectScroll();
+		}
 		menu.ViewScreenMenu(newScene);
 	}
 	public void ButtonAction(string newAction){
